Every promise call to the native side leaves its success and fail callbacks registered for the rest of the session, along with everything they hold, even after the promise has been answered. An answer whose payload cannot be converted throws on the main thread and leaves the promise pending forever.

A promise should settle once, on its first answer, and then hold nothing in the bridge; later answers to it should be ignored with the usual unknown-callback warning. An unreadable answer should reject it. Callbacks that callers pass in their own arguments must stay answerable any number of times.

The trouble starts in `RegisterCallback`. Every delegate met while a call encodes its arguments gets an id and a slot in `callbackMap`, and the only thing that takes a slot away again is `RemoveCallbacks`, which `TryCall` reaches only when the native call throws. When the call succeeds, nothing ever gives the slot back. `OnNativeCallback` looks the delegate up with `TryGetValue`, runs it and leaves it where it was.

For a listener that is right. `taptap_setMomentCallback` hands over a callback that the native side presumably answers whenever something happens, so it has to outlive its first answer. A promise is different: `ExecutePromise` builds a callback of its own, with a `success` and a `fail`, and once either has been answered neither has any further use. The map makes no distinction between the two, so it keeps both kinds forever.

Concretely, take a fresh session whose first call is `adjust_adid`, a promise call. Its two delegates become `cb_1` and `cb_2`. The native side answers the success one, the promise resolves, and both entries remain. A hundred such calls leave two hundred entries, each holding a promise and whatever hangs off it. With the new lines the first answer to either id drops both, so the same hundred calls leave nothing behind once they are answered.

The second weakness sits in the same method. Conversion of `argsJson` happens inside the action queued on the main thread, in the same run of statements as `DynamicInvoke`. If the text is malformed, say a lone `[`, `JsonMapper.ToObject` throws, the exception leaves the queued action and neither side of the promise runs. Whoever waits on it waits forever. Under the new lines the same input rejects the promise with code `1001` and a message made of the command name, ` answer err: ` and the parser's message.

These two belong together. Once an answer releases the promise's callbacks, a failed conversion can no longer be repaired by a second answer, because the ids are gone. Releasing without rejecting would turn a leak into a promise that can never settle, so whatever takes the entry out of the map also has to guarantee an outcome.

The simplest alternative is to remove every callback on its first answer, but that breaks listeners after one event. Another is to decide by type and treat every `Callback` argument as single-use. I don't trust that either: callers pass such objects to plain `Execute` as well, and the type says nothing about how often the native side means to answer. The one callback I know to be single-use is the one `ExecutePromise` creates itself, so that is the one I mark.

To carry that mark I group what belongs to one command in a `BridgeCall`: the method, the caller's arguments, the settling callback with its two delegates, and the ids handed out. The thread-static that used to hold a bare list of ids now holds the call being encoded. The exporter can then ask, by reference, whether a delegate is one of the promise's own two. Reference comparison matters, because delegate equality could match a caller's delegate that happens to wrap the same method and target.

The settling callback is still appended after the caller's arguments when the JSON is built, so the native side receives the same array as before, with ids in the same `cb_` form. Nothing about the command format moves. The caller's delegates go to a separate id list and their entries have no promise attached, so an answer to one of them leaves the map as it is.

Answers arrive through the proxy, probably on a thread that is not the main one, so taking the entry has to be atomic. `TakeCallback` does the lookup, the removal of both ids and the setting of `settled` under the existing lock on `callbackMap`. If success and fail are both answered, or success twice, only the first gets an entry; the other finds nothing and ends in the existing unknown-callback warning. I take the entry when the answer arrives and not when the main thread gets to it, otherwise two answers could both be queued before either ran.

There is a narrower overlap in `TryCall`. The native side may answer during `execute` and the call may still throw afterwards. Today the catch block would call the promise's `fail` while the earlier answer is already queued. With `settled` on the call, `AbandonCall` reports whether the promise is still open, and only then is it rejected. It also covers encoding that throws before the promise's callback has been reached: no settling ids exist yet, but `settled` is still false, so the rejection goes out.

Since the settling callback is no longer among the arguments that `FailCallbacks` walks, I need the same guarded invocation for it. I move the try and catch around `fail?.Invoke(err)` into `InvokeFail` and use it from the walk, from `TryCall` and from the conversion failure. The order on a failed call stays as it is: the caller's own callbacks first, the promise last. The error is still `1001` with the method and the exception message.

I catch only the conversion in `OnNativeCallback`, not the `DynamicInvoke` that follows. An exception thrown by code reacting to a resolved promise is that code's problem and should surface as it does today; turning it into a rejection after the promise has resolved would be wrong. The filter on `entry.promiseCall` also leaves listeners alone: a listener with an unreadable payload still throws on the main thread, since there is no promise to reject and I have no grounds for choosing an outcome on its behalf.

One limit remains. A promise the native side never answers keeps its two entries, because I can't tell a lost answer from a slow one. A purchase restore or a login may legitimately take minutes while the user deals with a dialog, so a timeout here would invent failures. I would want a per-command reason before adding one.

A test should pin down the map's contents more than the happy path. Answering a promise's success id should resolve it and make a following answer to its fail id count as unknown. Answering `[` should reject with `1001`. A delegate passed through plain `Execute` should run on two successive answers, and so should one passed in the arguments of a promise call after that promise has settled. Without a native runtime, a promise call should still reject exactly once. Reaching the first cases needs a stand-in for the native class, which probably means running them on a device or substituting the proxy.

@@ -11,7 +11,8 @@
     /// as JSON; delegates inside the arguments travel as callback ids that the native side answers
     /// through <see cref="NativeCallbackProxy"/>. Where the native side cannot be reached (no
     /// Android runtime), the call fails: callback arguments get their fail, promises reject and
-    /// value calls return the type's default.
+    /// value calls return the type's default. A promise gives up its callbacks with its first answer;
+    /// delegates in the caller's arguments stay registered and can be answered any number of times.
     /// </summary>
     internal static class SGBridgeHandle
     {
@@ -21,7 +22,7 @@
 
         private static AndroidJavaClass bridgeClass;
 
-        private static readonly Dictionary<string, Delegate> callbackMap = new Dictionary<string, Delegate>();
+        private static readonly Dictionary<string, CallbackEntry> callbackMap = new Dictionary<string, CallbackEntry>();
 
         private static long callbackIndex = 0;
 
@@ -30,71 +31,147 @@
         /// output keeps writing them as null.
         /// </summary>
         [ThreadStatic]
-        private static List<string> encodingCallbacks;
+        private static BridgeCall encodingCall;
 
         static SGBridgeHandle()
         {
             JsonMapper.RegisterGenerExporter(typeof(Delegate), (obj, writer) =>
             {
-                if (encodingCallbacks == null)
+                if (encodingCall == null)
                 {
                     writer.Write((string)null);
                     return;
                 }
-                var id = RegisterCallback((Delegate)obj);
-                encodingCallbacks.Add(id);
-                writer.Write(id);
+                writer.Write(RegisterCallback((Delegate)obj, encodingCall));
             });
             JsonMapper.RegisterGenerImporter(typeof(Delegate), (input, type) => NativeDelegate(input as string, type));
         }
 
         #region Callbacks
-        private static string RegisterCallback(Delegate callback)
-        {
+        /// <summary>
+        /// One command for the native side. A promise call also has the callback that settles its
+        /// promise (settler), which is sent after the caller's arguments.
+        /// </summary>
+        private class BridgeCall
+        {
+            public readonly string method;
+            public readonly object[] args;
+            public readonly object settler;
+            public readonly Delegate success;
+            public readonly Action<SGError> fail;
+
+            // Guarded by the lock on callbackMap.
+            public readonly List<string> callbackIds = new List<string>();
+            public readonly List<string> settleIds = new List<string>();
+            public bool settled;
+
+            public BridgeCall(string method, object[] args, object settler = null, Delegate success = null, Action<SGError> fail = null)
+            {
+                this.method = method;
+                this.args = args ?? new object[0];
+                this.settler = settler;
+                this.success = success;
+                this.fail = fail;
+            }
+        }
+
+        private class CallbackEntry
+        {
+            public Delegate callback;
+
+            /// <summary>
+            /// The call whose promise this callback settles; null for a delegate of the caller.
+            /// </summary>
+            public BridgeCall promiseCall;
+        }
+
+        private static string RegisterCallback(Delegate callback, BridgeCall call)
+        {
+            var settles = ReferenceEquals(callback, call.success) || ReferenceEquals(callback, call.fail);
             lock (callbackMap)
             {
                 var id = "cb_" + (++callbackIndex);
-                callbackMap[id] = callback;
+                callbackMap[id] = new CallbackEntry { callback = callback, promiseCall = settles ? call : null };
+                (settles ? call.settleIds : call.callbackIds).Add(id);
                 return id;
             }
         }
 
-        private static void RemoveCallbacks(List<string> ids)
+        /// <summary>
+        /// Finds an answered callback, null if unknown. The first answer to a promise releases both
+        /// its success and its fail.
+        /// </summary>
+        private static CallbackEntry TakeCallback(string id)
         {
             lock (callbackMap)
             {
-                foreach (var id in ids) callbackMap.Remove(id);
+                if (!callbackMap.TryGetValue(id ?? "", out var entry)) return null;
+                if (entry.promiseCall != null)
+                {
+                    entry.promiseCall.settled = true;
+                    foreach (var settleId in entry.promiseCall.settleIds) callbackMap.Remove(settleId);
+                }
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every callback of a failed call; false when its promise is already answered.
+        /// </summary>
+        private static bool AbandonCall(BridgeCall call)
+        {
+            lock (callbackMap)
+            {
+                foreach (var id in call.callbackIds) callbackMap.Remove(id);
+                foreach (var id in call.settleIds) callbackMap.Remove(id);
+                var open = !call.settled;
+                call.settled = true;
+                return open;
             }
         }
 
         /// <summary>
         /// Runs a callback the native side answered, on the main thread; argsJson is a JSON array
-        /// converted to the delegate's parameter types.
+        /// converted to the delegate's parameter types. A promise whose answer cannot be converted
+        /// is rejected.
         /// </summary>
         internal static void OnNativeCallback(string id, string argsJson)
         {
-            Delegate callback;
-            lock (callbackMap)
-            {
-                callbackMap.TryGetValue(id ?? "", out callback);
-            }
-            if (callback == null)
+            var entry = TakeCallback(id);
+            if (entry == null)
             {
                 SGLog.Warning(TAG, "OnNativeCallback: unknown callback " + id);
                 return;
             }
             SGThread.EnqueueMain(() =>
             {
-                var parameters = callback.Method.GetParameters();
-                var json = JsonMapper.ToObject(string.IsNullOrEmpty(argsJson) ? "[]" : argsJson);
-                var args = new object[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    var item = json != null && json.IsArray && i < json.Count ? json[i] : null;
-                    args[i] = JsonMapper.ToObject(item == null ? "null" : item.ToJson(), parameters[i].ParameterType);
-                }
-                callback.DynamicInvoke(args);
+                object[] args;
+                try
+                {
+                    args = ConvertArgs(entry.callback, argsJson);
+                }
+                catch (Exception e) when (entry.promiseCall != null)
+                {
+                    var message = entry.promiseCall.method + " answer err: " + e.Message;
+                    SGLog.Warning(TAG, message);
+                    InvokeFail(entry.promiseCall.fail, new SGError("1001", message));
+                    return;
+                }
+                entry.callback.DynamicInvoke(args);
             });
+        }
+
+        private static object[] ConvertArgs(Delegate callback, string argsJson)
+        {
+            var parameters = callback.Method.GetParameters();
+            var json = JsonMapper.ToObject(string.IsNullOrEmpty(argsJson) ? "[]" : argsJson);
+            var args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var item = json != null && json.IsArray && i < json.Count ? json[i] : null;
+                args[i] = JsonMapper.ToObject(item == null ? "null" : item.ToJson(), parameters[i].ParameterType);
+            }
+            return args;
         }
 
         /// <summary>
@@ -125,15 +202,19 @@
                 if (arg == null) continue;
                 var field = arg.GetType().GetField("fail", BindingFlags.Public | BindingFlags.Instance);
                 if (field == null || field.FieldType != typeof(Action<SGError>)) continue;
-                var fail = (Action<SGError>)field.GetValue(arg);
-                try
-                {
-                    fail?.Invoke(err);
-                }
-                catch (Exception e)
-                {
-                    SGLog.Error(TAG, "fail callback err:" + e);
-                }
+                InvokeFail((Action<SGError>)field.GetValue(arg), err);
+            }
+        }
+
+        private static void InvokeFail(Action<SGError> fail, SGError err)
+        {
+            try
+            {
+                fail?.Invoke(err);
+            }
+            catch (Exception e)
+            {
+                SGLog.Error(TAG, "fail callback err:" + e);
             }
         }
         #endregion
@@ -169,34 +250,35 @@
         /// Sends the command; returns the native result (JSON text or null). Throws when the native
         /// side is not there.
         /// </summary>
-        private static string CallNative(string method, object[] args, List<string> callbackIds)
+        private static string CallNative(BridgeCall call)
         {
             string argsJson;
-            encodingCallbacks = callbackIds;
+            encodingCall = call;
             try
             {
-                argsJson = JsonMapper.ToJson(args ?? new object[0]);
+                argsJson = JsonMapper.ToJson(call.settler == null ? call.args : Append(call.args, call.settler));
             }
             finally
             {
-                encodingCallbacks = null;
-            }
-            return BridgeClass.CallStatic<string>("execute", method, argsJson);
-        }
-
-        private static bool TryCall(string method, object[] args, out string result)
-        {
-            var callbackIds = new List<string>();
+                encodingCall = null;
+            }
+            return BridgeClass.CallStatic<string>("execute", call.method, argsJson);
+        }
+
+        private static bool TryCall(BridgeCall call, out string result)
+        {
             try
             {
-                result = CallNative(method, args, callbackIds);
+                result = CallNative(call);
                 return true;
             }
             catch (Exception e)
             {
-                SGLog.Warning(TAG, method + " failed: " + e.Message);
-                RemoveCallbacks(callbackIds);
-                FailCallbacks(args, new SGError("1001", method + ": " + e.Message));
+                SGLog.Warning(TAG, call.method + " failed: " + e.Message);
+                var open = AbandonCall(call);
+                var err = new SGError("1001", call.method + ": " + e.Message);
+                FailCallbacks(call.args, err);
+                if (open) InvokeFail(call.fail, err);
                 result = null;
                 return false;
             }
@@ -204,12 +286,12 @@
 
         public static void Execute(string method, params object[] args)
         {
-            TryCall(method, args, out _);
+            TryCall(new BridgeCall(method, args), out _);
         }
 
         public static T Execute<T>(string method, params object[] args)
         {
-            if (!TryCall(method, args, out string result) || string.IsNullOrEmpty(result))
+            if (!TryCall(new BridgeCall(method, args), out string result) || string.IsNullOrEmpty(result))
                 return default(T);
             try
             {
@@ -223,7 +305,8 @@
         }
 
         /// <summary>
-        /// The native side settles the promise through a callback added after the arguments.
+        /// The native side settles the promise through a callback added after the arguments. Only its
+        /// first answer counts.
         /// </summary>
         public static SGPromise<bool> ExecutePromise(string method, params object[] args)
         {
@@ -233,7 +316,7 @@
                 success = () => promise.resolve(true),
                 fail = promise.reject,
             };
-            Execute(method, Append(args, callback));
+            TryCall(new BridgeCall(method, args, callback, callback.success, callback.fail), out _);
             return promise;
         }
 
@@ -245,7 +328,7 @@
                 success = promise.resolve,
                 fail = promise.reject,
             };
-            Execute(method, Append(args, callback));
+            TryCall(new BridgeCall(method, args, callback, callback.success, callback.fail), out _);
             return promise;
         }
 
